The main window tests barely cover paging. Only one case is pinned down: one row per page, second page. Nothing checks the first page, a page large enough for every order, or a page past the last order. Nothing checks that orders stored after start show up once the grid is refreshed, or that rowCount follows them. The shop check compares one shop's values against literals instead of the store. The Show/Modify check never covers a selection that moves. Paging and refresh behaviour should be pinned down across these cases so regressions in the grid's loading are caught.

The class tests the main window as its base class builds it over a test store holding two orders, 1001 and 1002, and two shops. Paging is covered by a single Fact, SecondPageStartsAfterPageSizeRows. It sets pageSize to 1 and pageIndex to 1, invokes the private RefreshGrid by a long reflection call, and expects only 1002 with rowCount still 2. That is one point on the paging surface. Several ways the offset arithmetic could go wrong would still pass it: ignoring pageSize when pageIndex is 0, returning the last page for any index past the end, or clamping the offset.

I want paging expressed as a table of cases, so a Theory with InlineData fits. Each case gives pageSize, pageIndex and the ids the grid must show, and every case also checks that rowCount stays 2.

The cases are chosen to bracket the arithmetic:
- (1, 0) shows only 1001.
- (1, 1) shows only 1002, which is the existing case.
- (2, 0) shows both orders.
- (5, 0) shows both, so a page larger than the store must not repeat or pad rows.
- (1, 2) and (2, 1) ask for a page that starts past the last order. The grid must then be empty while rowCount still reports 2.

Under the present code only (1, 1) is asserted. With the new table, a window that always returned the first page would fail on (1, 1), and one that clamped the offset would fail on (1, 2).

I keep the existing Fact rather than folding it into the Theory, because removing a named check is not something I want in a test file. I do route it through the same helper, so the reflection call lives in one place. The helper sets both fields and then runs RefreshGrid.

A second helper returns the OrdersId of every shown row as an array. The projection Rows.Cast<DataGridViewRow>().Select(r => r.Cells["OrdersId"].Value.ToString()) currently appears twice, and the new tests would repeat it several more times. The start test can use it too, without changing what it asserts. A third small helper wraps the reflected RefreshGrid call, since one of the new tests refreshes without touching the paging fields. With these helpers the fully qualified System.Reflection.BindingFlags becomes a using of System.Reflection, which matches how the file already imports its namespaces.

Refresh after new data is the next gap. The dialog test only observes it indirectly, through each dialog's ExecuteRefreshGrid delegate. Nothing asserts directly that RefreshGrid rereads the store, or that rowCount moves with it.

I add a test that raises pageSize to 10 without refreshing, stores a third order with AddOrder, and then checks the grid in two steps. Before the refresh the grid still shows two rows. After RefreshGrid it shows three, and rowCount is 3.

Setting pageSize first matters. Without it, a small default page size could hide the third row, and the test would be measuring the default rather than the refresh. Setting the field alone does not refresh, so the "still two rows" check stays meaningful.

For the id of the added order I pass "1003" and "site3" in the same argument positions the dialog test uses for "new" and "site". I assert only counts, not that id. That way the test does not depend on which parameter of AddOrder is the id.

A related test combines paging with the added order. With two rows per page, page 0 must still be exactly 1001 and 1002, page 1 must hold a single row, and rowCount must be 3. This confirms that the last, partial page is sized by what remains rather than by pageSize. The start test already shows the grid orders 1001 before 1002. The third row sorts after both whether it is ordered by insertion or by an id like "1003", so the first-page expectation holds.

In the dialog test, each dialog with an ExecuteRefreshGrid field inserts an order and then invokes the delegate. The test checks the grid's row count but not rowCount. I add an assertion that rowCount equals the running orders total after each dialog. For the dialog that has no such field, nothing is inserted, so the previous total still applies. This does not loosen anything: the row count, the leftOpen check and the final total of 6 all stay.

The shop test compares only shopB's password and type with literals. shopA's values are never checked against anything. Rather than hard-code values I do not know, I read every row of SELECT * FROM Shop and require that ShopInfo for that ShopName carries the same ShopPass and ShopType. I compare through ToString() on both sides, so the test does not depend on whether ShopInfo stores strings or objects. The existing literal checks on shopB stay as well.

For Show/Modify, ShowModOpensTheOrderSelectedInTheGrid selects row 1 once and opens the dialog. If the window cached the first selection it ever saw, or always read the row it last refreshed, that test would not notice. I add a case that selects row 1, then moves the current cell back to row 0 before clicking btnShowMod. The opened FormOrdersUpdate must carry ordersid 1001.

I deliberately do not assert siteid for row 0. Only "site2" for the second order is established by the existing test, and guessing the first order's site would make the check rest on an assumption about the store.

Some things have to hold for these tests to be sound:
- Each test starts from the two stored orders. The existing tests already depend on that, since StartShowsTheOrdersAndCountsThem expects exactly two rows.
- The grid has no placeholder new row. The existing code already calls Value.ToString() on every row and compares Rows.Count with the order total, so that is established.
- Dialog closes the dialog whatever the inspector does. The current ShowMod test relies on that with an empty action, so the new ShowMod test can use the same pattern.

No production code changes. The helpers are private to the test class, so nothing else in the program can depend on them. The top-of-file comment still describes the file accurately, since paging and dialogs were already in its scope.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using NewOrdersBase;
 using OrdersSys;
@@ -37,15 +38,22 @@
         Assert.Equal(new[] { "shopA", "shopB" }, FormMain.ShopInfo.Keys.OrderBy(k => k));
         Assert.Equal("passB", FormMain.ShopInfo["shopB"]["ShopPass"]);
         Assert.Equal("dhgate", FormMain.ShopInfo["shopB"]["ShopType"]);
+        // Every stored shop row, not only shopB, must reach ShopInfo with its password and type
+        // unchanged.
+        foreach (DataRow row in SQLiteHelper.ExecuteDataTable("SELECT * FROM Shop").Rows)
+        {
+            string name = row["ShopName"].ToString();
+            Assert.Equal(row["ShopPass"].ToString(), FormMain.ShopInfo[name]["ShopPass"].ToString());
+            Assert.Equal(row["ShopType"].ToString(), FormMain.ShopInfo[name]["ShopType"].ToString());
+        }
         Assert.Equal(new object[] { "shopA", "shopB" }, Get<ComboBox>(main, "cmbShopName").Items.Cast<object>().OrderBy(o => o));
     }
 
     [Fact]
     public void StartShowsTheOrdersAndCountsThem()
     {
-        DataGridView grid = Get<DataGridView>(main, "dataGridView1");
         // These are the two orders ResetStore inserts, and rowCount counts both.
-        Assert.Equal(new[] { "1001", "1002" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["OrdersId"].Value.ToString()));
+        Assert.Equal(new[] { "1001", "1002" }, ShownIds());
         Assert.Equal(2, Get<int>(main, "rowCount"));
     }
 
@@ -54,13 +62,51 @@
     {
         // With one row per page, pageIndex 1 must skip one row and show only 1002, while rowCount
         // still counts both orders.
-        Set(main, "pageSize", 1);
-        Set(main, "pageIndex", 1);
-        // RefreshGrid is private, so it is invoked by reflection after the fields are set.
-        main.GetType().GetMethod("RefreshGrid", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(main, null);
-        DataGridView grid = Get<DataGridView>(main, "dataGridView1");
-        Assert.Equal(new[] { "1002" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["OrdersId"].Value.ToString()));
+        ShowPage(1, 1);
+        Assert.Equal(new[] { "1002" }, ShownIds());
         Assert.Equal(2, Get<int>(main, "rowCount"));
+    }
+
+    [Theory]
+    [InlineData(1, 0, new[] { "1001" })]
+    [InlineData(1, 1, new[] { "1002" })]
+    [InlineData(2, 0, new[] { "1001", "1002" })]
+    [InlineData(5, 0, new[] { "1001", "1002" })]
+    [InlineData(1, 2, new string[0])]
+    [InlineData(2, 1, new string[0])]
+    public void EachPageShowsPageSizeRowsAfterTheEarlierPages(int pageSize, int pageIndex, string[] expected)
+    {
+        // Page pageIndex skips pageSize * pageIndex rows and shows at most pageSize; a page that
+        // starts past the last order is empty. rowCount counts every stored order on any page.
+        ShowPage(pageSize, pageIndex);
+        Assert.Equal(expected, ShownIds());
+        Assert.Equal(2, Get<int>(main, "rowCount"));
+    }
+
+    [Fact]
+    public void AnOrderAddedAfterStartFillsTheNextPage()
+    {
+        // A third stored order must leave the first page of two unchanged and land alone on the
+        // second page, and rowCount must count it.
+        AddOrder("1003", "site3");
+        ShowPage(2, 0);
+        Assert.Equal(new[] { "1001", "1002" }, ShownIds());
+        ShowPage(2, 1);
+        Assert.Single(ShownIds());
+        Assert.Equal(3, Get<int>(main, "rowCount"));
+    }
+
+    [Fact]
+    public void RefreshGridPicksUpOrdersStoredAfterStart()
+    {
+        // The page is made large enough for three orders without refreshing; the stored order
+        // must appear only once RefreshGrid runs again.
+        Set(main, "pageSize", 10);
+        AddOrder("1003", "site3");
+        Assert.Equal(2, ShownIds().Length);
+        RefreshGrid();
+        Assert.Equal(3, ShownIds().Length);
+        Assert.Equal(3, Get<int>(main, "rowCount"));
     }
 
     [Fact]
@@ -146,6 +192,8 @@
             Assert.NotEmpty(dialog.Controls);
             Assert.False(leftOpen, opener.Key.Name);
             Assert.Equal(orders, Get<DataGridView>(main, "dataGridView1").Rows.Count);
+            // rowCount must follow each refresh the dialog triggers.
+            Assert.Equal(orders, Get<int>(main, "rowCount"));
         }
         Assert.Equal(6, orders);
     }
@@ -161,4 +209,36 @@
         Assert.Equal("site2", update.siteid);
         Assert.Equal("1002", update.ordersid);
     }
+
+    [Fact]
+    public void ShowModFollowsAChangedSelection()
+    {
+        DataGridView grid = Get<DataGridView>(main, "dataGridView1");
+        // Moving the selection back to the first row after choosing the second must open the
+        // first order, not the one selected earlier.
+        grid.CurrentCell = grid.Rows[1].Cells["OrdersId"];
+        grid.CurrentCell = grid.Rows[0].Cells["OrdersId"];
+        FormOrdersUpdate update = (FormOrdersUpdate)Dialog(() => Get<Button>(main, "btnShowMod").PerformClick(), d => { }, out _);
+        Assert.Equal("1001", update.ordersid);
+    }
+
+    // Sets the paging fields and then runs RefreshGrid, as the window's own paging does.
+    private void ShowPage(int pageSize, int pageIndex)
+    {
+        Set(main, "pageSize", pageSize);
+        Set(main, "pageIndex", pageIndex);
+        RefreshGrid();
+    }
+
+    // RefreshGrid is private, so it is invoked by reflection.
+    private void RefreshGrid()
+    {
+        main.GetType().GetMethod("RefreshGrid", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, null);
+    }
+
+    // The OrdersId of each row the grid shows, in grid order.
+    private string[] ShownIds()
+    {
+        return Get<DataGridView>(main, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["OrdersId"].Value.ToString()).ToArray();
+    }
 }
